A progression document can hold constants that make no sense and still count as complete: a rounding step of 0, a kill rate of 0, or a negative experience step that makes kills near the level cap worth less than nothing. Whoever tunes these numbers by hand should be able to get every such problem in one go, worded with the offending value. It should cover the level cap, kill experience, kills-worth factor and plateau, rounding step and pace. Loading, saving and valid documents must behave as now. The description of the per-level kill experience also misleads and needs correcting.

The record leans on `required` to protect itself, and that only guarantees each member so marked is present. `XpRoundTo` is a plain `int` and `PaceKillsPerHour` a plain `float`, so zero or a negative number satisfies both. The comments give the meaning of each constant but no limit. The content editor's form already restricts the rounding step to 1 through 1000 and the plateau to 1 through 2000, yet a document written by hand does not pass through a form, and the loader hands `XpRoundTo` and `KillsWorthPlateau` onward as they are. Whether something further along complains is still to be checked; if it does, it probably does so one value at a time and far from the document.

I want the record to answer the question itself, because the limits follow from what its constants mean. A method, `FindRangeProblems`, returns a list with one sentence per problem and an empty list when there are none. Collecting beats throwing on the first fault here: these numbers are tuned together, and a person fixing three of them wants to see three sentences. The sentence carries the property name (or, for kill experience, the level), the value found and the limit, so it can be acted on without opening the code.

The tempting alternative is to run the check during deserialization, since the type already uses `System.Text.Json.Serialization`, which offers a callback for that. I decide against it. It would turn every read of a questionable document into a failure, including the read an editor needs in order to repair it. Checks in the `init` accessors have the same drawback, and they cannot compare two members because the order of assignment is not fixed. A method that callers invoke when they want the answer leaves reading alone. It also stays out of the written document, because the serializer writes properties and not methods.

Kill experience needs more than a limit per member. Callers compute it as `KillXpBase + KillXpStep * level`, so a negative step is legitimate as long as the result stays positive. That expression is linear in the level, so its lowest value in the playable range sits at level 1 or at `MaxLevel`, and testing those two ends is enough. This is also where the current comment on `KillXpStep` gets in the way: "per level below the player's" reads like a bonus for a level difference, while the step multiplies the level itself. I reword both comments so that the check and the description agree.

Take a base of 50, a step of -1 and a cap of 60. At present the record accepts them without remark. With the check, level 1 gives 49 and passes, while level 60 gives -10 and yields "A same-level kill at level 60 is worth -10 experience, but must be worth at least 1." If the same document has `XpRoundTo` at 0, the list also holds "XpRoundTo is 0, but must be at least 1." With a step of 5 and a rounding step of 10, neither sentence appears.

A few edges deserve care. The product is taken as `long`, so a large step times a large cap cannot wrap around into a harmless-looking number. When `MaxLevel` is 1 or lower, only level 1 is examined, which avoids a duplicate sentence at 1 and a meaningless level below it; a cap under 1 is already reported in its own right. The two positive floats are tested with `float.IsFinite` as well as against zero, since NaN would slip past a lone comparison. Their values are formatted with the invariant culture, so the message shows a decimal point as JSON does.

I keep the scope to constants whose limits are clear. A negative `PaceGrowthPercentPerLevel` is reported because its description speaks of how much longer each level takes. The falloff exponent is left out, as its acceptable range depends on how the curve applies it, and nested groups such as `Quests` and `Talents` are better judged by their own types. The method's summary says both, so an empty list is not taken for a verdict on the whole document.

Tests should pin an empty list for a sound document, one sentence for each limit just missed, and none at the limit itself, such as a rounding step of 1 or a growth of 0. The negative-step example belongs there, as does a cap of 1 with worthless kills, which must give a single sentence. A last case with several faults at once should confirm that all of them come back, and a round trip through the serializer should show the written document unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Renvevik.Content.Typed;
@@ -14,9 +16,9 @@
     /// <summary>The level cap.</summary>
     public required int MaxLevel { get; init; }
 
-    /// <summary>The base experience a kill at the player's level is worth.</summary>
+    /// <summary>The part of a same-level kill's experience that does not depend on the level.</summary>
     public required int KillXpBase { get; init; }
-    /// <summary>The experience a kill is worth added per level below the player's.</summary>
+    /// <summary>The experience added to a same-level kill for each level: the kill is worth the base plus this times the level.</summary>
     public required int KillXpStep { get; init; }
 
     /// <summary>How many kills fill a level for much of the hand-tuned range, the inverse of a fractional kills-worth (2 for a half).</summary>
@@ -30,10 +32,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public LaterPlateauDto? LaterPlateau { get; init; }
 
-    /// <summary>The step the authored blend rounds to.</summary>
+    /// <summary>The step the authored blend rounds to, at least 1.</summary>
     public required int XpRoundTo { get; init; }
 
-    /// <summary>The steady kill rate a level is sized to, in kills per hour of same-level play.</summary>
+    /// <summary>The steady kill rate a level is sized to, in kills per hour of same-level play; above zero.</summary>
     public required float PaceKillsPerHour { get; init; }
     /// <summary>How much longer each level takes, in percent per level.</summary>
     public required int PaceGrowthPercentPerLevel { get; init; }
@@ -64,4 +66,44 @@
 
     /// <summary>The talent progression: how many talents a class has, and which talent tiers each level unlocks.</summary>
     public required TalentProgressionDto Talents { get; init; }
+
+    /// <summary>
+    /// Every one of the document's own constants that is out of its usable range, one sentence each; empty when there is none. The falloff
+    /// exponent and the nested groups are not judged here.
+    /// </summary>
+    public IReadOnlyList<string> FindRangeProblems()
+    {
+        var problems = new List<string>();
+
+        RequireAtLeast(nameof(MaxLevel), MaxLevel, 1);
+        // The worth of a kill is linear in the level, so its lowest value is at one end of the range.
+        RequireKillXp(1);
+        if (MaxLevel > 1)
+            RequireKillXp(MaxLevel);
+        RequirePositive(nameof(KillsWorthFactor), KillsWorthFactor);
+        RequireAtLeast(nameof(KillsWorthPlateau), KillsWorthPlateau, 1);
+        RequireAtLeast(nameof(XpRoundTo), XpRoundTo, 1);
+        RequirePositive(nameof(PaceKillsPerHour), PaceKillsPerHour);
+        RequireAtLeast(nameof(PaceGrowthPercentPerLevel), PaceGrowthPercentPerLevel, 0);
+        return problems;
+
+        void RequireAtLeast(string name, int value, int least)
+        {
+            if (value < least)
+                problems.Add($"{name} is {value}, but must be at least {least}.");
+        }
+
+        void RequirePositive(string name, float value)
+        {
+            if (!float.IsFinite(value) || value <= 0)
+                problems.Add($"{name} is {value.ToString(CultureInfo.InvariantCulture)}, but must be a number above zero.");
+        }
+
+        void RequireKillXp(int level)
+        {
+            long xp = KillXpBase + (long)KillXpStep * level;
+            if (xp < 1)
+                problems.Add($"A same-level kill at level {level} is worth {xp} experience, but must be worth at least 1.");
+        }
+    }
 }
